FilaItem repeats itself in three spots. BloquearEdicion sets `interactable = false` on four buttons one line at a time. BuscarDescuentos uses two nearly identical branches that differ only in which event they raise, and the item types 1 and 2 appear as bare numbers. CalcularValor spells out the fully qualified culture lookup for the peso format even though the namespace is already imported.

The class should say each of these things once, so adding a button or an item type touches one place. Every caller must see exactly the same behaviour and text as today.

FilaItem is the row component for a document line. Most of its text fields are filled in by the handlers that create it. The row itself does four things: it locks editing, it forwards quantity changes through delegates, it raises a discount lookup, and it formats its own total. Three of those are written with more repetition than they need, and that is what I want to tidy.

BloquearEdicion lists `boorarBoton`, `descuentoBoton`, `incrementBoton` and `decrementBoton` and sets `interactable = false` on each, one statement per button. That is fine at four, but the set of editable controls is implicit. Someone who adds a fifth button has to notice this method. I want to name the set once, as an array, and walk it. Order is kept: borrar, descuento, increment, decrement. So if a button reference is missing, the exception still happens at the same point, after the same earlier buttons have been switched off. I build the array inside the method rather than in a field. The references are serialized and may be assigned after construction, so reading them at call time matches what the present code does.

BuscarDescuentos compares `thisItem.IdTipoItem` with 1 and then with 2. The two branches differ only in which `GameEventIntSO` receives `thisItem.Codigo.Value`. I want the method to first choose the event and then raise it once. The literals become two private constants for producto and servicio. I keep them private because nothing outside should start depending on them through this class. The handlers already write their own switch over the type.

For the selection I considered a switch expression that yields null for unknown types, followed by a null-conditional raise. The project clearly compiles switch expressions, since at least one handler switches on `IdTipoItem` that way. But that shape changes a corner case. If `BuscarDescuentoProducto` were left unassigned in the inspector, the present code throws when it calls Raise. A `?.` or `is null` check would skip silently instead. A Unity `!= null` comparison is also out: it would treat a destroyed object differently from today's direct call. So I use a switch statement whose default case returns. Types 1 and 2 assign the field and fall through to a single `Raise`, with nothing checked in between. Behaviour is identical in every case, misconfigured ones included.

One detail of evaluation order matters. Today `thisItem.Codigo.Value` is read only inside the two matching branches. For any other type the nullable is never touched, so a row with no code and an unknown type does not throw. With the default case returning before the raise, `Codigo.Value` is still read only for types 1 and 2.

Two worked inputs for the discount path. With `IdTipoItem` 1 and `Codigo` 42, the present lines raise `BuscarDescuentoProducto` with 42. The new lines pick `BuscarDescuentoProducto` in the producto case and raise it with 42, the same result. With `IdTipoItem` 3, both versions raise nothing and return without reading `Codigo`. The Spanish comment about the service lookup moves onto the servicio case so it still sits beside the code it describes.

CalcularValor computes `(decimal)this.cantidadItem * thisItem.PrecioUnitario` into a local. It then formats with "N0" and `System.Globalization.CultureInfo.GetCultureInfo("es-ES")`, fully qualified even though `using System.Globalization;` is at the top. The peso formatting is the rule this row owns, so I move it into a small private static helper that takes a decimal and returns the formatted string. CalcularValor becomes one line. The old comment about formatting with a thousands separator and no decimals moves onto the helper, where it remains true.

I keep the decimal cast on the quantity. I cannot be sure what type `PrecioUnitario` has; the code only tells me it multiplies with a decimal. If it were an integer type, dropping the cast would turn the product into integer arithmetic, which can overflow before it is widened. Casting first keeps the multiplication in decimal exactly as now.

I also looked at caching the culture in a static readonly field. That would move the lookup into the type initializer. If the culture were ever unavailable on a platform, the failure would become a TypeInitializationException at first static access instead of an exception from CalcularValor. `GetCultureInfo` already caches internally, so calling it inside the helper costs nothing noticeable and keeps the failure where it is today.

A worked input for the total: with `cantidadItem` 3 and a `PrecioUnitario` of 12500, the present lines produce 37500 and format it as "37.500". The new line passes the same decimal 37500 to the helper, which formats it with the same pattern and culture, so `Valor.text` is again "37.500". Other handlers set `Valor.text` and the discount texts themselves using the same "N0" and "es-ES" pattern. They are untouched and do not depend on the helper. Keeping it private avoids widening the public surface of a component that many handlers configure by field.

I deliberately leave IncrementarCantidad and DecrementarCantidad alone. They do repeat the argument triple, but their delegates are two distinct public delegate types. Any helper shared across them would need either a null test plus a method-group conversion or a merged delegate type. The first adds noise. The second could break code that names those nested types. Neither is worth it here. All public fields, delegate types, delegate fields and method names stay as they are. That covers the handlers that assign `OnIncrement`, `OnDecrement` and `OnRemoverItem`, call `BloquearEdicion`, and write the TMP fields directly.

A test for this should pin down three things. First, BloquearEdicion leaves all four buttons non-interactable. Second, BuscarDescuentos raises the producto event for type 1 and the servicio event for type 2, each with the item's code, and raises neither for other types. Third, for such other types it does not read `Codigo`, so a row with a null code and type 0 must not throw. For CalcularValor, the test should check that quantity 3 at 12500 yields "37.500", and that quantity 1 keeps the unit price's formatting unchanged.

@@ -48,12 +48,17 @@
     public Button incrementBoton;
     public Button decrementBoton;
 
+    // Tipos de ítem que admiten búsqueda de descuentos
+    private const int TipoProducto = 1;
+    private const int TipoServicio = 2;
+
     public void BloquearEdicion()
     {
-        boorarBoton.interactable = false;
-        descuentoBoton.interactable = false;
-        incrementBoton.interactable = false;
-        decrementBoton.interactable = false;
+        Button[] botonesEdicion = { boorarBoton, descuentoBoton, incrementBoton, decrementBoton };
+        foreach (Button boton in botonesEdicion)
+        {
+            boton.interactable = false;
+        }
     }
 
     // Método para incrementar la cantidad
@@ -86,26 +91,34 @@
         OnRemoverItem?.Invoke(thisItem); // Invocar el método en el VentaHandler
     }
 
-    // Método para buscar descuentos aplicables
+    // Método para buscar descuentos aplicables según el tipo de ítem
     public void BuscarDescuentos()
     {
-        if (thisItem.IdTipoItem == 1)
+        GameEventIntSO buscarDescuento;
+        switch (thisItem.IdTipoItem)
         {
-            BuscarDescuentoProducto.Raise(thisItem.Codigo.Value);
+            case TipoProducto:
+                buscarDescuento = BuscarDescuentoProducto;
+                break;
+            case TipoServicio:
+                // aqui buscar descuento Servicio;
+                buscarDescuento = BuscarDescuentoServicio;
+                break;
+            default:
+                return;
         }
-        else if (thisItem.IdTipoItem == 2)
-        {
-            // aqui buscar descuento Servicio;
-            BuscarDescuentoServicio.Raise(thisItem.Codigo.Value);
-        }
+        buscarDescuento.Raise(thisItem.Codigo.Value);
     }
 
     // Método para recalcular el valor total (en pesos) en función del precio unitario y la cantidad
     public void CalcularValor()
     {
-        // Calcular el valor basado en la cantidad y el precio unitario
-        decimal ValorItem = (decimal)this.cantidadItem * thisItem.PrecioUnitario;
-        // Formatear como pesos (con separador de miles y sin decimales)
-        Valor.text = ValorItem.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("es-ES"));
+        Valor.text = FormatearPesos((decimal)this.cantidadItem * thisItem.PrecioUnitario);
+    }
+
+    // Formatear como pesos (con separador de miles y sin decimales)
+    private static string FormatearPesos(decimal monto)
+    {
+        return monto.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
     }
 }
